Devices that ask for a race entry's laps, an event's rounds or a rental transponder sometimes get no answer. With no track selected the rounds request is dropped, with no event selected the rental request is dropped, and a failing lookup in any of the three throws out of the handler. The device cannot tell this from a slow network. Each of these cases should get a reply marked as not OK with a short readable reason, and lookup failures should be logged rather than thrown. Successful replies, "nothing found" replies and silence when hosting is off must stay as they are.

The three handlers for laps, rounds and transponder rentals each take a device's request, look something up through DataManager and reply on the request's DeviceConnection. All three replies already carry IsOK and Error, yet each handler writes IsOK = true and an empty Error as constants. The reply has a place for bad news and nothing ever puts any there. What happens instead is silence, and silence is the one outcome a device cannot interpret.

The silence has two causes. The first is the selection guard. The rounds handler returns when SelectedTrack is null, and the rental handler returns when SelectedEvent is null. Both guards sit above the cast of the event arguments, so at that point the handler does not even hold the connection it would need to answer on. The second cause is the lookup itself: none of these DataManager calls is protected where it is made, so an exception leaves the handler before any response is built.

The hosting check is a different matter and I leave it alone. If IsServiceHostingConnections is false, there is no sensible way to deliver a refusal, so returning quietly is still right. The comment in the rounds handler currently says that either failed guard means no reply. That stops being true for the track, so it has to be reworded to say that only missing hosting is silent.

Take a rounds request with EventLID 7 and DriverLID 42 while no track is selected. Today the handler passes the hosting check, sees SelectedTrack is null and returns; the device receives nothing. With the new lines the arguments are cast first, the error becomes "No track is selected.", the lookup is skipped, and the device receives IsOK false, that text, and the conversion of an empty round list. With a track selected, the same request gives the rounds of event 7 for driver 42, IsOK true and an empty Error, exactly as now.

For the selection cases I could build a second response right at the guard and return early. That means two constructions of the same response type in one method, and the rental one has a color display value that must be filled consistently. I prefer a single construction at the end, driven by a local error text: null means success, anything else means failure. IsOK and Error then both follow from one variable and cannot contradict each other.

For the lookups the obvious choice is a try/catch in each handler, but that repeats the same logging and fallback three times. A small private generic method does it once: it runs a delegate, returns its result with a null error, or logs the exception under the handler's name and returns a fallback with the given error text. I keep it private because nothing outside these handlers has a reason to use it, and the public signatures stay as they are.

The try covers the lookup only, not the conversion or the send. Sending inside it would be wrong: if the send threw after part of the reply had gone out, the handler might try to answer a second time. Conversion failures would point to a programming mistake in the mapping and not to a condition the device should hear about, so they keep surfacing as they do now. The lap sort also stays outside; it works on the list already fetched, and the fallback is an empty list, which skips the sort.

The rental handler needs the most care because it has two independent lookups. When both Number and TransponderNumber are set, the second one runs last and its result wins, even when it is null. I want to keep that rule, so both lookups go into one delegate with their order unchanged. Take Number 5 with TransponderNumber 1234567: if the first finds a rental and the second finds none, the answer is still "not found" with IsOK true, as today.

The same input shows why one delegate is better than two protected calls. Suppose the lookup by number 5 succeeds and the lookup by 1234567 throws. Today the exception escapes and nothing is sent. If each call were protected separately, the rental from the first could leak into a failure reply. With a local inside the delegate, that half result is discarded: the fallback is null, so the device sees IsOK false, the error text, IsTransponderRentalFound false and null numbers. In the opposite case, where the first throws, the second is never tried, which matches the order in which things stop today.

A rental request that names neither number is an edge case I deliberately leave as it is. With an event selected it still produces IsOK true and nothing found, because that is an established answer and a device may probably rely on it. The same goes for laps and rounds: an empty list with IsOK true keeps meaning that there is nothing to show, and the new false value is what separates a failure from an empty result.

There is a small shift in order worth being clear about. Since the cast now precedes the selection test, an event of the wrong type that arrives while no track or event is selected throws InvalidCastException where it used to be ignored. With a selection in place it already throws, so this only makes the behaviour uniform, and a wrongly routed event is a mistake that ought to show up.

Callers do notice one more thing: a lookup exception no longer reaches whoever raised the request. Whether some outer layer currently catches and reports these still has to be checked, but nothing is lost, because the full exception text goes to ErrorLog.txt. The device gets only a fixed sentence such as "The laps could not be loaded.", since exception text is of no use to someone holding a tablet at the track.

The message format does not change. No field is added and no type is altered; IsOK and Error simply start to carry a value they were shaped for. A device that ignores IsOK sees an empty lap or round list, or no rental found, and those are shapes it already has to handle. Still, it is worth checking that the device side shows Error somewhere, otherwise the user only sees an empty screen sooner.

Tests should pin down the reply for each handler in its failing and its good state. For rounds: no track gives IsOK false with an empty list and no DataManager call, and a null DriverLID still picks the event-wide lookup. For rentals: no event gives a refusal, a throwing second lookup after a successful first gives nothing found, and a null second result still wins over a found first one. For laps: a throwing lookup gives a refusal, while numbers 3, 1, 2 still go out as 1, 2, 3. With hosting off, all three send nothing.

@@ -6,7 +6,8 @@
  * that request's DeviceConnection. Child requests and broadcasts are built only from their
  * arguments and are sent without a connection. Nearly every method first checks
  * IsServiceHostingConnections and ends by calling ServiceModule through a null-conditional, so a
- * missing module drops the message silently.
+ * missing module drops the message silently. The lap, round and transponder rental handlers
+ * answer a request they cannot fulfil with IsOK set to false and a readable text in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
             
             // Laps are looked up by the request's RaceResultLID; only the laps the DataManager
             // reports as valid for that key are returned.
-            List<Model.RaceLap> modelRaceLaps = ScoringEngineGlobal.DataManager.GetRaceLapsValidByRaceEntryLID(request.RaceResultLID);
+            // A failed lookup yields an empty list and an error text.
+            List<Model.RaceLap> modelRaceLaps = LookUpForDevice(
+                nameof(SendRaceLapByRaceResultResponse),
+                () => ScoringEngineGlobal.DataManager.GetRaceLapsValidByRaceEntryLID(request.RaceResultLID),
+                new List<Model.RaceLap>(),
+                "The laps could not be loaded.",
+                out string error);
             
             // Sorting is skipped for an empty list, which is then sent as is. OrderBy is stable,
             // so laps fetched as numbers 3, 1, 2 go out as 1, 2, 3, and two laps sharing a number
@@ -50,12 +57,12 @@
             if (modelRaceLaps.Count > 0)
                 modelRaceLaps = modelRaceLaps.OrderBy(x => x.LapNumber).ToList();
 
-            // IsOK is set to true even when no laps were found, so an empty RaceLaps list means
-            // "no valid laps", not a failure.
+            // IsOK is true even when no laps were found, so an empty RaceLaps list then means
+            // "no valid laps". Only a failed lookup sets IsOK to false and fills Error.
             RaceLapByRaceResultResponse response = new RaceLapByRaceResultResponse()
             {
-                IsOK = true,
-                Error = String.Empty,
+                IsOK = error == null,
+                Error = error ?? String.Empty,
 
                 RaceLaps = ConvertModelRaceLapsToServiceRaceLaps(modelRaceLaps)
             };
@@ -132,30 +139,38 @@
 
         public static void SendRoundByEventDriverResponse(EventArgs e)
         {
-            // Two guards apply here: hosting must be active and a track must be selected. If
-            // either fails, the request is ignored without a reply.
-            if (!IsServiceHostingConnections())
-                return;
-
-            // Only the presence of SelectedTrack is checked; its value is not used in the lookup
-            // below.
-            if (ScoringEngineGlobal.SelectedTrack == null)
+            // Only missing hosting leaves the request without a reply; a missing track is
+            // answered with an error further down.
+            if (!IsServiceHostingConnections())
                 return;
 
             ServerRequestEventArgs<RoundByEventDriverRequest> serverRequestEventArgs = (ServerRequestEventArgs<RoundByEventDriverRequest>)e;
             RoundByEventDriverRequest request = serverRequestEventArgs.Request;
 
-            // This initial empty list is always replaced by one of the two branches below.
+            // Stays empty when no track is selected or the lookup fails; error then says why.
             List<Model.Round> modelRounds = new List<Model.Round>();
-            
-            // A null DriverLID asks for every active round of the event. A value narrows the
-            // result to rounds for that driver. For example, EventLID 7 with DriverLID null
-            // returns all active rounds of event 7, while DriverLID 42 returns only those tied to
-            // driver 42. Both branches return rounds ordered by order number.
-            if (!request.DriverLID.HasValue)
-                modelRounds = ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDByOrderNumber(request.EventLID);
+            string error;
+
+            // Only the presence of SelectedTrack is checked; its value is not used in the lookup.
+            if (ScoringEngineGlobal.SelectedTrack == null)
+            {
+                error = "No track is selected.";
+            }
             else
-                modelRounds = ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDDriverLIDByOrderNumber(request.EventLID, request.DriverLID.Value);
+            {
+                // A null DriverLID asks for every active round of the event. A value narrows the
+                // result to rounds for that driver. For example, EventLID 7 with DriverLID null
+                // returns all active rounds of event 7, while DriverLID 42 returns only those tied
+                // to driver 42. Both lookups return rounds ordered by order number.
+                modelRounds = LookUpForDevice(
+                    nameof(SendRoundByEventDriverResponse),
+                    () => !request.DriverLID.HasValue
+                        ? ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDByOrderNumber(request.EventLID)
+                        : ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDDriverLIDByOrderNumber(request.EventLID, request.DriverLID.Value),
+                    modelRounds,
+                    "The rounds could not be loaded.",
+                    out error);
+            }
 
             
 
@@ -166,8 +181,8 @@
             
             RoundByEventDriverResponse response = new RoundByEventDriverResponse()       
             {
-                IsOK = true,
-                Error = String.Empty,
+                IsOK = error == null,
+                Error = error ?? String.Empty,
 
                 Rounds = serviceRounds,
             };
@@ -182,35 +197,53 @@
             if (!IsServiceHostingConnections())
                 return;
 
-            // A selected event is required even though the rental lookups below do not take an
-            // event key.
-            if (ScoringEngineGlobal.SelectedEvent == null)
-                return;
-
             ServerRequestEventArgs<TransponderRentalRequest> serverRequestEventArgs = (ServerRequestEventArgs<TransponderRentalRequest>)e;
             TransponderRentalRequest request = serverRequestEventArgs.Request;
 
-            // Stays null when the request carries neither Number nor TransponderNumber, which
-            // yields a "not found" response rather than an error.
+            // Stays null when no event is selected or the lookup fails, and error then says why.
+            // With an event selected, a request carrying neither Number nor TransponderNumber
+            // also leaves it null, which yields a "not found" response rather than an error.
             Model.TransponderRental modelTransponderRental = null;
-            
-            // The two lookups are independent ifs, not if/else. When both fields are set, the
-            // TransponderNumber lookup runs last and its result wins, even if it is null. For
-            // example, Number 5 with TransponderNumber 1234567 returns whatever the
-            // transponder-number lookup finds.
-            if(request.Number.HasValue)
-                modelTransponderRental = ScoringEngineGlobal.DataManager.GetTransponderRentalByTypeNumber(request.TransponderType, request.Number.Value);
-
-            if (request.TransponderNumber.HasValue)
-                modelTransponderRental =  ScoringEngineGlobal.DataManager.GetTransponderRentalByTypeTransponderNumber(request.TransponderType, request.TransponderNumber.Value);
-
-            // IsOK is always true here; whether a rental matched is reported only through
-            // IsTransponderRentalFound. When nothing matched, Number and TransponderNumber are
-            // null and the color display helper receives a null color.
+            string error;
+
+            // A selected event is required even though the rental lookups do not take an event
+            // key.
+            if (ScoringEngineGlobal.SelectedEvent == null)
+            {
+                error = "No event is selected.";
+            }
+            else
+            {
+                modelTransponderRental = LookUpForDevice(
+                    nameof(SendTransponderRentalResponse),
+                    () =>
+                    {
+                        Model.TransponderRental foundTransponderRental = null;
+
+                        // The two lookups are independent ifs, not if/else. When both fields are
+                        // set, the TransponderNumber lookup runs last and its result wins, even if
+                        // it is null. For example, Number 5 with TransponderNumber 1234567 returns
+                        // whatever the transponder-number lookup finds.
+                        if (request.Number.HasValue)
+                            foundTransponderRental = ScoringEngineGlobal.DataManager.GetTransponderRentalByTypeNumber(request.TransponderType, request.Number.Value);
+
+                        if (request.TransponderNumber.HasValue)
+                            foundTransponderRental = ScoringEngineGlobal.DataManager.GetTransponderRentalByTypeTransponderNumber(request.TransponderType, request.TransponderNumber.Value);
+
+                        return foundTransponderRental;
+                    },
+                    null,
+                    "The transponder rental could not be looked up.",
+                    out error);
+            }
+
+            // IsOK tells whether the lookup could be carried out; whether a rental matched is
+            // reported only through IsTransponderRentalFound. Without a rental, Number and
+            // TransponderNumber are null and the color display helper receives a null color.
             TransponderRentalResponse response = new TransponderRentalResponse()
             {
-                IsOK = true,
-                Error = String.Empty,
+                IsOK = error == null,
+                Error = error ?? String.Empty,
 
                 IsTransponderRentalFound = modelTransponderRental != null,
 
@@ -708,5 +741,31 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the data lookup behind a device request. An exception is logged under the
+        /// handler's name and reported as errorText together with the fallback, so the handler can
+        /// still answer its device. error is null when the lookup succeeded.
+        /// </summary>
+        private static T LookUpForDevice<T>(string handlerName, Func<T> lookUp, T fallback, string errorText, out string error)
+        {
+            try
+            {
+                T result = lookUp();
+                error = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The device only gets errorText; the exception details stay in the error log.
+                Logger.LogAndSend(handlerName + " Error", ex.ToString(), "ErrorLog.txt");
+                error = errorText;
+                return fallback;
+            }
+        }
+
+        #endregion
     }
 }
